When a callback server returns several parameters and one of them cannot be converted to the type the scheme declares, processing stops with an exception, but the parameters handled before it are already in the process instance. The process is left with a mix of new and old values that depends on their order in the response. A response with an unconvertible value should leave the instance untouched. The exception itself and the results for convertible responses should stay as they are.

The present loop converts and stores in one step. For a parameter the scheme declares, the argument of `SetParameter` is `value.ToObject(definition.Type)`, so the conversion of the third entry only runs once the first two entries are already in the process instance. If that conversion throws, nothing takes the earlier writes back. The input comes from a callback server, so a value of the wrong shape is an ordinary possibility and not a programming error on our side.

Take a response with `Amount` = 100 and then `Count` = "abc", both declared as `int`. Under the present lines `Amount` is stored as 100, then `ToObject` throws on "abc", and the instance keeps the new `Amount` next to its old `Count`. Had the same two entries come in the opposite order, neither would have been stored. With the new lines both conversions run first; "abc" throws at the same call, and `Amount` keeps whatever it held before, in either order. With `Count` = "7" instead, both conversions succeed and the two writes follow in response order, giving 100 and 7 as today.

So I split the work into two passes. The first goes over the response, works out every value and queues the write that belongs to it; the second performs the queued writes. The alternative would be to write as now and restore old values on failure, but that means remembering for each name whether it existed, with which value and which purpose, and removing those that are new. Preparing first needs none of that, because until the second pass starts there is nothing to undo.

The queue holds `Action` delegates and not name and value records. There are two different ways to store, `SetParameter` and `SetImplicitSerializedParameter`, and a record would need a marker to tell them apart. With delegates each branch keeps the call it makes now, with the same arguments. The one trap is that the conversion must sit outside the lambda: inside it, `ToObject` would run in the second pass and the old problem would be back. Each value therefore goes into a local first, and a comment says why. The loop variables are fresh for each iteration, so every delegate sees its own name and value.

Implicit parameters have to go through the same queue. If they were still written straight away, an implicit `Note` ahead of a broken `Count` would remain in the instance. Their purpose is also settled in the first pass; as names are unique keys in the dictionary, one parameter's write probably cannot influence another's purpose. What this does not cover is an exception thrown by a store call itself, which can still interrupt the second pass.

I leave the exception unwrapped, since both callback providers call this method and something above them may depend on its type. A test should pin down a good declared value followed by a bad one, an implicit value followed by a bad one, and the reversed order, each time checking that the instance is unchanged. A fully valid response mixing declared and implicit parameters, under both parsing types, should store what it stores today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,8 @@
     /// Parameters the scheme declares take their declared type; the others (implicit ones) are
     /// stored as the server settings ImplicitParametersParsingType and
     /// ImplicitParametersFromCallbackServerPersistenceBehavior say.
+    /// All values are converted before the first one is written, so a value that cannot be
+    /// converted to its declared type leaves the process instance as it was.
     /// </summary>
     public static class WorkflowProcessParametersProcessor
     {
@@ -20,12 +23,17 @@
                 return;
             }
 
+            // First pass: work out every value and queue its write, without touching the process instance.
+            var writes = new List<Action>(parameters.Count);
+
             foreach (var (name, value) in parameters)
             {
                 var definition = processInstance.ProcessScheme?.FindParameterDefinition(name);
                 if (definition != null)
                 {
-                    processInstance.SetParameter(name, value == null || value.Type == JTokenType.Null ? null : value.ToObject(definition.Type), definition.Purpose);
+                    // ToObject throws on a value that does not fit the type, so it must run here and not in the queued write.
+                    var declaredValue = value == null || value.Type == JTokenType.Null ? null : value.ToObject(definition.Type);
+                    writes.Add(() => processInstance.SetParameter(name, declaredValue, definition.Purpose));
                     continue;
                 }
 
@@ -40,12 +48,20 @@
                 if (serverSettings.ImplicitParametersParsingType == ImplicitParametersParsingType.Legacy)
                 {
                     // Legacy: scalars as their plain value, objects and arrays as their JSON text.
-                    processInstance.SetParameter(name, value is JValue jValue ? jValue.Value : value?.ToString(Formatting.None), purpose);
+                    var legacyValue = value is JValue jValue ? jValue.Value : value?.ToString(Formatting.None);
+                    writes.Add(() => processInstance.SetParameter(name, legacyValue, purpose));
                 }
                 else
                 {
-                    processInstance.SetImplicitSerializedParameter(name, value?.ToString(Formatting.None), purpose);
+                    var serializedValue = value?.ToString(Formatting.None);
+                    writes.Add(() => processInstance.SetImplicitSerializedParameter(name, serializedValue, purpose));
                 }
+            }
+
+            // Second pass: every value is ready, store them in the order of the response.
+            foreach (var write in writes)
+            {
+                write();
             }
         }
     }
